Bad input to SetOption is hard to diagnose, and one kind does lasting damage. A "maxlimit" index that points at no limit is accepted and saved, and only fails later when the limit is read. A missing value or one of the wrong type raises a bare runtime exception that does not say which option was involved. An unrecognised name is dropped without being reported as such.

Refuse bad values with an argument exception naming the option, before anything is changed or saved. Warn about unknown names. When a limit index is out of range, keep IndexOutOfRangeException but say which field and value are at fault. Valid input must behave as before.

SetOption takes an untyped object array, reads the name from args[0] and casts args[1] straight into a field inside the switch. That works as long as every sender gets the type and the range right. When one does not, the outcome depends on the kind of mistake, and none of the outcomes helps whoever has to find the sender.

The worst case is "maxlimit". The present line casts args[1] to int and stores it in singleGameMaxLimit, and nothing compares it with the length of maxlimits. According to the header comment, SetOption then saves the whole object as JSON in PlayerPrefs. So a wrong index does not fail where it is sent. It fails in GetMaxLimit, possibly in a later session, because the index has become part of the saved options.

Take the array "maxlimit", -1. Under the present lines singleGameMaxLimit becomes -1, the case ends normally, and the next GetMaxLimit evaluates maxlimits[-1] and throws an IndexOutOfRangeException that mentions neither the field nor the value. Under the new lines the index is read into a local first, found to be below zero, and refused with an ArgumentOutOfRangeException that names the option, carries -1 as the actual value and states the allowed range. The field keeps its old value, and the throw leaves the method before any save can happen.

The second weakness is the cast itself. Suppose "maxlimit" arrives with a boxed long 2, an easy slip when a number has passed through a JSON reader. Today (int)args[1] throws InvalidCastException, because unboxing does not convert between numeric types, and the message does not say which option was being set. With the new helper the sender gets an ArgumentException reading "Option 'maxlimit' needs a value of type Int32, but got '2' of type Int64.", followed by the parameter name. I do not want to convert the long quietly: the complaint is about clarity, and accepting more types would be a different decision.

A missing value and a null value are two more forms of the same mistake. With only a name in the array, args[1] throws IndexOutOfRangeException, which is easily mistaken for a bad limit index. With null in the second slot, unboxing throws NullReferenceException. Both mean that the option came without a value, so I let one check cover both and say exactly that. The exception type changes for these cases and for the wrong type, so any caller that catches the old types around SetOption would notice. I think that is unlikely, but it is worth a search before merging.

The tempting way to write the helper is an "is T" test followed by a cast. I avoid it because the two do not agree on everything: a boxed enum whose underlying type is int unboxes to int with a plain cast, yet "is int" is false for it. A settings screen could well send an enum for "ai" or "maxlimit", and that works today. So the helper performs the same cast as now, catches InvalidCastException, and rethrows with the option name and the original as inner exception. Everything the cast accepts at present is still accepted.

I make the helper generic because the switch needs only bool and int, and two near-identical readers would drift apart in their wording. It takes the event name as well as the array, since the name is the piece of information the bare exceptions lack. The alternative of wrapping the whole switch in one try block would be shorter, but it could catch failures that have nothing to do with the value and describe them wrongly.

For reading the limits I keep IndexOutOfRangeException, which the comment in GetMaxLimit already promises, and only give it a useful message. SetOption is not the only way in: the main controller deserializes a GameOptions from JSON, and that fills the public field directly. An index that was saved before this check existed can therefore still reach GetMaxLimit. The message then says "singleGameMaxLimit is -1" and gives the valid range, which points at the stored options rather than at the array access.

I considered falling back to the default limit when the stored index is bad. That would hide the problem and start a game with a limit the player did not choose, and it would alter what the getter returns rather than how it reports failure. Throwing stays the honest answer, and sending a valid "maxlimit" afterwards replaces the bad index anyway. GetMinLimit gets the same treatment through the shared reader, because its index is a public field too and can be wrong in the same way.

The default branch only sets isSaveFile to false, so a misspelled name such as "musik" changes nothing, and nothing in that branch says the name was not recognised. I add a warning there instead of an exception. Ignoring unknown names is deliberate in the present code, and some senders may rely on it, so the call must still return normally. The warning makes a typo visible in the console without turning a harmless event into a failure.

I leave "ai" without a range check. Nothing in its case says which levels exist, and inventing a bound here could reject a level that is perfectly valid elsewhere. It still gains the clearer message for a wrong type or a missing value. The saved format is also unaffected: the additions are private static methods, and the comment in SaveGameOptions notes that Newtonsoft writes public fields by default, so the JSON keeps the same members.

Tests should pin that "maxlimit" with -1 and with an index equal to the array length both throw ArgumentOutOfRangeException and leave singleGameMaxLimit and the stored string untouched, while the first and last valid indices are accepted. They should check that "sound" with a string, with null and with no second element gives an ArgumentException containing the option name, and that a boxed int-based enum still works for "ai". An unknown name should return normally and save nothing. Finally, setting singleGameMaxLimit to -1 directly and calling GetMaxLimit should still throw IndexOutOfRangeException, now with the field name in its message.

@@ -1,8 +1,10 @@
 /*
  * Holds player settings and their defaults. SetOption changes one field chosen by name and then
  * saves the whole object as JSON in PlayerPrefs under "saved_game_options". The two limit fields
- * are indices into fixed arrays that GetMaxLimit and GetMinLimit read.
+ * are indices into fixed arrays that GetMaxLimit and GetMinLimit read. A value that SetOption
+ * cannot use is refused with an exception before any field changes.
  */
+using System;
 using UnityEngine;
 
 namespace ru.evrevex.spades.models
@@ -44,15 +46,36 @@
 
         public int GetMaxLimit()
         {
-            // An index outside the array throws IndexOutOfRangeException.
-            return maxlimits[singleGameMaxLimit];
+            return ReadLimit("singleGameMaxLimit", maxlimits, singleGameMaxLimit);
         }
 
         public int GetMinLimit()
         {
-            return minlimits[singleGameMinLimit];
+            return ReadLimit("singleGameMinLimit", minlimits, singleGameMinLimit);
         }
 
+        // An index outside the array throws IndexOutOfRangeException. Such an index can still come
+        // from saved options, which fill the public fields directly.
+        static int ReadLimit(string fieldName, int[] limits, int index)
+        {
+            if (!IsLimitIndex(limits, index))
+            {
+                throw new IndexOutOfRangeException(
+                    fieldName + " is " + index + ", but it has to be from 0 to " + (limits.Length - 1) + ".");
+            }
+
+            return limits[index];
+        }
+
+        static bool IsLimitIndex(int[] limits, int index)
+        {
+            return index >= 0 && index < limits.Length;
+        }
+
+        /// <summary>
+        /// args holds the option name and its value. A missing value, a value of the wrong type or
+        /// a limit index out of range throws an ArgumentException, and nothing is changed or saved.
+        /// </summary>
         public void SetOption(object[] args)
         {
             string eventName = (string)args[0];
@@ -63,35 +86,65 @@
             switch (eventName)
             {
                 case "sound":
-                    sound = (bool)args[1];
+                    sound = ReadValue<bool>(eventName, args);
                     break;
                 case "music":
-                    music = (bool)args[1];
+                    music = ReadValue<bool>(eventName, args);
                     break;
                 case "vibration":
-                    vibration = (bool)args[1];
+                    vibration = ReadValue<bool>(eventName, args);
                     break;
                 case "notification":
-                    notification = (bool)args[1];
+                    notification = ReadValue<bool>(eventName, args);
                     break;
 
                 case "ai":
-                    singleGameAI = (int)args[1];
+                    singleGameAI = ReadValue<int>(eventName, args);
                     break;
                 case "maxlimit":
-                    singleGameMaxLimit = (int)args[1];
+                    // Checked here so that a bad index never reaches the saved options.
+                    int maxLimitIndex = ReadValue<int>(eventName, args);
+                    if (!IsLimitIndex(maxlimits, maxLimitIndex))
+                    {
+                        throw new ArgumentOutOfRangeException("args", maxLimitIndex,
+                            "Option '" + eventName + "' has to be from 0 to " + (maxlimits.Length - 1) + ".");
+                    }
+                    singleGameMaxLimit = maxLimitIndex;
                     break;
                 case "blindnil":
-                    singleGameBlindNil = (bool)args[1];
+                    singleGameBlindNil = ReadValue<bool>(eventName, args);
                     break;
                 default:
                     isSaveFile = false;
+                    Debug.LogWarning("Unknown game option '" + eventName + "', nothing is changed or saved.");
                     break;
             }
 
             if (isSaveFile)
             {
                 SaveGameOptions();
+            }
+        }
+
+        // Uses a plain cast and not an "is" test, because a boxed enum can be cast to int but is
+        // not an int.
+        static T ReadValue<T>(string eventName, object[] args) where T : struct
+        {
+            if (args.Length < 2 || args[1] == null)
+            {
+                throw new ArgumentException("Option '" + eventName + "' came without a value.", "args");
+            }
+
+            object value = args[1];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(
+                    "Option '" + eventName + "' needs a value of type " + typeof(T).Name
+                    + ", but got '" + value + "' of type " + value.GetType().Name + ".", "args", e);
             }
         }
 
